When a skill's total time is shortened through ResetData, the frames stored for that skill are left untouched. Frames whose trigger time now lies past the end of the skill stay in the file. They point at moments the skill never reaches, and the editor has no way to clear them.

I'd like to be able to ask for those out-of-range frames to be dropped when the skill data is reset, and also to trim a skill's frames to a given time on their own. Existing calls to ResetData must keep behaving exactly as they do now.

ResetData looks up the SkillFrameData for an ID and creates one if the ID has never been saved. It then overwrites AniDatalist, Skilltime and Loop. It never looks at FrameDatalist. So if a skill was 3 seconds long and is reset to 2 seconds, any frame whose Time is 2.5 stays in the list. The only removal tool is DelFrame, which takes one index. A caller that wants to clean up after a shorter length has to walk the list, compare times itself and delete by index. It must also delete from the back to keep indices valid.

What I want is a small, skill-specific operation: remove the frames of one skill whose Time is later than some limit. I also want ResetData to be able to apply it with the new length. I'll expose the trimming as its own public static method next to DelFrame. That way the editor can trim without resetting anything else. It returns the number of frames it removed, so a caller can tell whether anything changed. It reuses GetSkillFrames for the lookup. That already returns null for a missing file, map, entry or frame list, so the trim returns 0 in all those cases without extra guards.

The time test goes into a separate public predicate placed beside SortByTime. SortByTime is the other place where a frame's Time is the deciding value, so the two belong together. The predicate keeps a frame when its Time is less than or equal to the limit. A frame exactly at the end of the skill is still reachable and should survive. A null entry in the list counts as inside. Trimming should not quietly clean up unrelated damage.

For ResetData I add a trailing optional parameter, bTrimFrames, defaulting to false. Every existing call keeps compiling and keeps its current result. That includes the one that resets skill 30001 with 2f and true and then checks Loop. When the flag is true, ResetData calls the trim with the same aniNameTime it just stored in Skilltime. I considered always trimming inside ResetData. But that would silently delete data for callers that shrink the time temporarily, or that place trailing frames on purpose, so it has to be opt-in. I also considered making AddFrame refuse frames beyond Skilltime. That would change what AddFrame does for current callers, and it would not help with frames that are already stored.

Removal walks the list from the last index down to 0 and calls RemoveAt. Indices still to be visited are never shifted, and the file's plain loop style is kept. The list is the one stored in the map, because GetSkillFrames hands back FrameDatalist itself. So trimming changes the file data directly, just as DelFrame does.

Here is an example. A skill has frames at 0.2, 1.5, 2.0 and 2.5 and is reset with aniNameTime 2f and the flag left off. Today and afterwards all four frames stay, and Skilltime becomes 2. With the flag true, the frame at 2.5 is removed. The list keeps 0.2, 1.5 and 2.0 in their existing order, and calling the trim directly would return 1. For an ID that ResetData has just created, the new SkillFrameData probably has no frame list yet. GetSkillFrames then returns null, and the trim returns 0 without creating anything.

The ordering of the remaining frames is not touched. Trimming only removes entries, so a list that was sorted with SortByTime stays sorted. An unsorted list stays as it was. Frames with negative times are kept, because only the upper bound is checked.

A test should pin down several cases. A frame exactly at the limit is kept and one just above it is removed. The return value counts the removals. A missing skill ID returns 0. ResetData with the flag off leaves the frame count unchanged. ResetData with the flag on leaves only frames at or below the new time. It should also check that GetSkillFrame by index afterwards returns the surviving frames in their previous order.

@@ -56,8 +56,9 @@
     #region 工具方法，对技能数据的修改
     /// <summary>
     /// 重置文件
-    /// </summary>
-    public static void ResetData(SkillFileData skillFileData, List<AniData> aniDataLst, float aniNameTime, bool bLoop, int nSkillID)
+    /// When bTrimFrames is true, frames whose Time lies beyond aniNameTime are dropped as well.
+    /// </summary>
+    public static void ResetData(SkillFileData skillFileData, List<AniData> aniDataLst, float aniNameTime, bool bLoop, int nSkillID, bool bTrimFrames = false)
     {
         SkillFrameData skillFrameData = GetSkillFrameData(skillFileData, nSkillID);
         if (null == skillFrameData && null != skillFileData && null != skillFileData.MapFileData)
@@ -72,7 +73,10 @@
         skillFrameData.AniDatalist = aniDataLst;
         skillFrameData.Skilltime = aniNameTime;
         skillFrameData.Loop = bLoop;
-
+        if (bTrimFrames)
+        {
+            TrimFramesByTime(skillFileData, nSkillID, aniNameTime);
+        }
     }
 
     /// <summary>
@@ -144,6 +148,30 @@
             return;
         }
         frameList.RemoveAt(nIndex);
+    }
+
+    /// <summary>
+    /// Removes the frames of a skill whose Time is later than fMaxTime and returns how many were removed.
+    /// A frame exactly at fMaxTime is kept, and the order of the remaining frames is unchanged.
+    /// </summary>
+    public static int TrimFramesByTime(SkillFileData skillFileData, int nSkillID, float fMaxTime)
+    {
+        List<AniFrameData> frameList = GetSkillFrames(skillFileData, nSkillID);
+        if (null == frameList)
+        {
+            return 0;
+        }
+
+        int nRemoved = 0;
+        for (int i = frameList.Count - 1; i >= 0; --i)
+        {
+            if (!IsFrameInTime(frameList[i], fMaxTime))
+            {
+                frameList.RemoveAt(i);
+                ++nRemoved;
+            }
+        }
+        return nRemoved;
     }
 
     /// <summary>
@@ -261,6 +289,18 @@
     #endregion
 
     /// <summary>
+    /// Whether a frame triggers no later than fMaxTime. A null entry counts as inside, so trimming leaves it alone.
+    /// </summary>
+    public static bool IsFrameInTime(AniFrameData item, float fMaxTime)
+    {
+        if (null == item)
+        {
+            return true;
+        }
+        return item.Time <= fMaxTime;
+    }
+
+    /// <summary>
     /// Ascending comparer by Time: 0.2 against 0.5 gives -1, and equal times give 0.
     /// </summary>
     public static int SortByTime(AniFrameData item1, AniFrameData item2)
